The resolution picker and the scale range dialog each carry their own copy of the code that rounds the scale bounds, stores them and refreshes the displayed range. Keep that rule in one place so the two cannot drift apart, with stored values and displayed text unchanged.

Two handlers end with the same work. After a new resolution is confirmed, the stored ScaleLrv and ScaleUrv are rounded to ScaleDecimals and liScaleRange.TailText is rebuilt through TextConverter.Format. After the range dialog returns OK or Yes, the bounds from rangeBox are rounded to the same ScaleDecimals and the very same long format expression builds the text. The only real differences are where the bounds come from and that the dialog also supplies a unit name. If somebody changes the rounding or the layout of the text in one handler, the other silently keeps the old behaviour.

I move the shared part into a private SetScaleRange that takes the two bounds, rounds and stores them, then writes the tail text. A helper for the text alone would be smaller, but it would leave the rounding duplicated, and the rounding is what ties the stored bounds to the chosen resolution. Passing the bounds in lets the resolution handler hand over the stored values and the dialog handler hand over what the user entered. I type the parameters as double, which is probably what the profile and the range box already use.

Order matters in both callers. The helper reads ScaleDecimals, so the resolution handler must keep assigning it first, as it already does. It also reads ScaleUnit for the text, so the dialog handler now has to assign the unit before the bounds instead of after them; otherwise the item would show the previous unit. The profile ends up with the same three values, provided its setters do not depend on each other, which I expect of a plain settings object.

With 12.345 stored and "0.1" chosen, ScaleDecimals becomes 1 and the bound becomes 12.3, both today and afterwards. With two decimals and an upper bound of 20.126 from the dialog, both forms store 20.13. A test should pin down those values, and that a unit changed in the dialog appears in the tail text straight away.

@@ -116,11 +116,20 @@
                 {
                     tScaleConfig.ScaleDecimals = rlf.SelectedIndex;
                     liResolution.TailText = Math.Pow(10, -1 * rlf.SelectedIndex).ToString();
-                    tScaleConfig.ScaleLrv = Math.Round(tScaleConfig.ScaleLrv, tScaleConfig.ScaleDecimals);
-                    tScaleConfig.ScaleUrv = Math.Round(tScaleConfig.ScaleUrv, tScaleConfig.ScaleDecimals);
-                    liScaleRange.TailText = string.Format("({0} ~ {1}) {2}", TextConverter.Format(tScaleConfig.ScaleLrv, tScaleConfig.ScaleDecimals), TextConverter.Format(tScaleConfig.ScaleUrv, tScaleConfig.ScaleDecimals), tScaleConfig.ScaleUnit);
-                }
-            }
+                    SetScaleRange(tScaleConfig.ScaleLrv, tScaleConfig.ScaleUrv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the scale bounds rounded to ScaleDecimals and refreshes the scale range text.
+        /// ScaleDecimals and ScaleUnit are read here, so assign them before calling.
+        /// </summary>
+        private void SetScaleRange(double lower, double upper)
+        {
+            tScaleConfig.ScaleLrv = Math.Round(lower, tScaleConfig.ScaleDecimals);
+            tScaleConfig.ScaleUrv = Math.Round(upper, tScaleConfig.ScaleDecimals);
+            liScaleRange.TailText = string.Format("({0} ~ {1}) {2}", TextConverter.Format(tScaleConfig.ScaleLrv, tScaleConfig.ScaleDecimals), TextConverter.Format(tScaleConfig.ScaleUrv, tScaleConfig.ScaleDecimals), tScaleConfig.ScaleUnit);
         }
 
         /// <summary>
@@ -189,10 +198,8 @@
                 {
                     case System.Windows.Forms.DialogResult.OK:
                     case System.Windows.Forms.DialogResult.Yes:
-                        tScaleConfig.ScaleLrv = Math.Round(rangeBox.Lower, tScaleConfig.ScaleDecimals);
-                        tScaleConfig.ScaleUrv = Math.Round(rangeBox.Upper, tScaleConfig.ScaleDecimals);
                         tScaleConfig.ScaleUnit = rangeBox.Unit.Name;
-                        liScaleRange.TailText = string.Format("({0} ~ {1}) {2}", TextConverter.Format(tScaleConfig.ScaleLrv, tScaleConfig.ScaleDecimals), TextConverter.Format(tScaleConfig.ScaleUrv, tScaleConfig.ScaleDecimals), tScaleConfig.ScaleUnit);
+                        SetScaleRange(rangeBox.Lower, rangeBox.Upper);
 
                         break;
                 }
